The component has a "timeIndipendent" option in the inspector, and its tooltip says the play timer can ignore TimeScale. Ticking it changes nothing today. Rotation, the accumulated time, event progress and the pause between loops all slow down with Time.timeScale and freeze when it is 0. Rotating UI or menu elements therefore stop during a game pause, and a one-shot rotation started while paused never finishes. When the option is on, the animation should follow real, unscaled time. When it is off, it should behave exactly as it does now.

The `timeIndipendent` field is declared next to `isPlaying` with a tooltip about ignoring TimeScale, but `Update` never reads it. Every time step in the component is `Time.deltaTime`. That covers the countdown of `timerPausaTraAnimazioni`, the increase of `tempo` in both modes, the `deltaTime` field used later for event progress, and the degrees passed to `trans.Rotate` in the Lineare branch. All of these are scaled by `Time.timeScale`, so the flag is a promise the code does not keep.

The cost shows most clearly at a timeScale of 0, the usual way to pause. In Lineare mode the object stops turning. In Curva mode `tempo` stops, so `curva.Evaluate(tempo)` returns the same value every frame and `percentualeProgresso` freezes. `PlayOneShotCoroutine` also waits on `tempo - inizio < durataCiclo`, and `tempo` only grows in `Update`, so a one-shot started during a pause never reaches its end and never sets `animazioneOneShotConclusa`.

My plan is to pick the frame delta once, at the top of `Update`, and use it everywhere the method currently reads `Time.deltaTime`. I am adding a small private helper that returns `Time.unscaledDeltaTime` when `timeIndipendent` is true and `Time.deltaTime` otherwise. In `Update` I store its result in a local right after the `isPlaying` check. The pause countdown, both `tempo` increments, the `deltaTime` assignments and the Lineare rotation then all use that local. With one value per frame, the rotation, the accumulated time and the event progress cannot disagree about how much time has passed. They could disagree if some sites were switched and others were missed.

Another option is a second code path, or a check of the flag inline at each use. The helper is better because there is one decision point. It also keeps the switch cases the same shape they are now, so only the source of the delta changes. I am not touching the coroutine logic. It already measures progress through `tempo`, so it picks up unscaled time for free, and I am only extending its comment to say so.

Two examples at `velocita` 90 and a real frame of 0.02 s. At a timeScale of 0.5, `Time.deltaTime` is 0.01. Today the object turns 0.9 degrees that frame, and with `offsetAnimazione` 1 event progress grows by 90*0.01/360 = 0.0025. With the flag on, it turns 1.8 degrees and progress grows by 0.005, the same as at a timeScale of 1. At a timeScale of 0, the current code rotates 0 degrees. With the flag on, it keeps rotating at 1.8 degrees per 0.02 s frame, and a one-shot ends after `durataCiclo` = 360/90 = 4 seconds of real time.

With the flag off, the helper returns `Time.deltaTime`, so every value is the one computed today. Serialized scenes keep their current behaviour, because the field defaults to false. Callers that only set `velocita`, `velocitaVariabile`, `minimoVelocita`, `leggerePendenze` or `sferzata` are unaffected. No public name changes.

There are a few edge cases. `Time.unscaledDeltaTime` can be large on the first frame after a hitch or an unfocused window. With the flag on, the rotation then takes one larger step, and the pause timer may drop more than usual. That is the honest meaning of "real time", so I am not clamping it. In Curva mode `trans.Rotate(trans.up, curva.Evaluate(tempo))` does not multiply by the delta at all, so only the speed at which `tempo` moves through the curve changes. The comment that `deltaTime` accumulates across frames in that branch stays true.

A test should set `Time.timeScale` to 0, enable `timeIndipendent` on a Lineare rotation with a non-zero `velocita`, and check that the transform's rotation and `percentualeProgresso` still change across frames. The same setup with the flag off should show no change. A second test should start `PlayOneShot` at a timeScale of 0 with the flag on and check that `isPlaying` returns to false after about 360/|velocita| seconds of real time.

@@ -72,6 +72,15 @@
         return tipoRotazione == TipoRotazione.Curva;
     }
 
+    /// <summary>
+    /// Il delta del frame: ignora il TimeScale se timeIndipendent è attivo
+    /// </summary>
+    private float DeltaTempo()
+    {
+        // unscaledDeltaTime keeps advancing when Time.timeScale is 0, for example in a pause menu.
+        return timeIndipendent ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     private void AggiungiEvento()
     {
         // Appends one new event and keeps the existing ones.
@@ -93,26 +102,29 @@
             enabled = false;
             return;
         }
+        // One delta for the whole frame: scaled, or unscaled when timeIndipendent is set.
+        float dt = DeltaTempo();
+
         // While this is positive, nothing else runs this frame, including events.
         if (timerPausaTraAnimazioni > 0) //Controlla il delay tra un loop e l'altro
         {
-            timerPausaTraAnimazioni -= Time.deltaTime;
+            timerPausaTraAnimazioni -= dt;
             return;
         }
 
         switch (tipoRotazione)
         {
             case TipoRotazione.Lineare:
-                tempo = tempo + Time.deltaTime;
-                deltaTime = Time.deltaTime;
-                trans.Rotate(asse, velocita * Time.deltaTime, coordinateLocali);
+                tempo = tempo + dt;
+                deltaTime = dt;
+                trans.Rotate(asse, velocita * dt, coordinateLocali);
                 valoreParametro = velocita;
                 break;
             case TipoRotazione.Curva:
-                tempo = tempo + Time.deltaTime;
+                tempo = tempo + dt;
                 // Here deltaTime accumulates across frames. The curve value at tempo is applied as
                 // degrees this frame around trans.up, not around asse.
-                deltaTime = deltaTime + Time.deltaTime;
+                deltaTime = deltaTime + dt;
                 trans.Rotate(trans.up, curva.Evaluate(tempo));
                 // Progress within a cycle of curve duration plus pause. With duration 2, pause 1
                 // and tempo 7.5: (7.5 - 3*2) / 2 = 0.75. During the pause it exceeds 1, for
@@ -195,8 +207,9 @@
         // coroutine ends at once.
         float durataCiclo = tipoRotazione == TipoRotazione.Curva ? curva.DurataCurva() : (velocita != 0 ? 360 / Mathf.Abs(velocita) : 0);
 
-        // tempo advances only in Update, so the pause timer delays the end. Clearing isPlaying
-        // from outside ends the loop early.
+        // tempo advances only in Update, so the pause timer delays the end. With timeIndipendent
+        // it follows unscaled time, so the one-shot also ends while Time.timeScale is 0.
+        // Clearing isPlaying from outside ends the loop early.
         while (isPlaying && tempo - inizio < durataCiclo)
         {
             yield return null;
